When the Photographer enters phase two, each player slot holding a card gets a Tree_Hologram opposite it, and nothing else does. A player who reaches the phase with an empty board sees no trees, and a player with one card sees a single tree, so the opening of the phase falls flat. Phase two should always open with at least two trees, as long as enough lanes are free. Extra trees belong in free lanes, nearest the middle of the row first. Boards with two or more occupied player slots must open exactly as they do now.

The phase-two opening ties the trees entirely to what the player has on the table. The loop walks the player slots and, for each one whose Card is not null, creates a Tree_Hologram in the opposing slot. The comment above it admits the consequence: an empty player board gets none. The header says the phase starts by clearing the board and queue, so the trees are what the boss has to show for itself until the new blueprint takes over.

The cause is that occupancy decides both where trees go and how many there are. The first is a good rule, because a tree facing a card matters to that card. The second is only a side effect, and it works against the scene when the player has few cards left. What is missing is a lower limit on the count that does not disturb the placement rule where that rule already yields enough trees.

I settle on a minimum of two. One would repair only the empty board and leave the single-card case as thin as it is now. Three or more would start to change boards on which the present rule already makes a reasonable showing. The number goes in a constant, MinPhaseTwoTrees, so that tuning it later is a matter of one value. The card name also moves into a constant, because it is now needed in two creation calls.

The existing loop stays first and keeps its order, and I only count the trees it creates. A second step then runs while the count is below the minimum. I could instead choose every slot up front and create all the trees in one pass from left to right, but then occupancy would be read once before any tree exists, whereas the present loop reads each slot as it reaches it. Keeping that loop means a board with two or more cards goes through the same checks and creations in the same sequence.

For the extra trees I prefer the middle of the row to a random lane. A random choice is short to write, but it makes the opening harder to reason about and harder to test, and it can push both trees to one edge. Starting from the middle reads as deliberate staging. For a slot at index i, I use the absolute value of 2 * i minus (Count - 1), which is twice the distance to the centre, so a row of even length needs no fractions. The comparison is strict, so of two equally near slots the one earlier in the list wins.

Take a row of five slots with no player cards. Under the present lines, no Card is set, the loop creates nothing and the phase goes straight on to the blueprint. Under the new lines the count is still 0 after the loop. The distances are 4, 2, 0, 2 and 4, so the first extra tree goes opposite index 2. That lane is now taken, indices 1 and 3 tie at 2, and the second goes opposite index 1. The count reaches 2 and the filling stops.

Now put a single card at index 0 of the same row. Today that gives one tree, opposite index 0. With the change the loop creates the same tree first, the count is 1, and one more goes opposite index 2. With cards at indices 0 and 4 the count is already 2 after the loop, so the second step never runs and the result is the two trees of today.

A lane counts as free only when both the player slot and its opposing slot are empty. The check on the opposing side keeps the second extra tree off the first one, and it also keeps an extra tree off anything the board clearing might leave behind. It relies on CreateCardInSlot having filled the slot by the time it finishes, which is probably so given its name and how it is awaited, but is worth confirming in play. If no free lane remains, the search returns null and the filling ends with fewer trees rather than looping forever.

Little else has to change. The player slots are now held in a list so that they can be indexed, which needs System.Collections.Generic. The header and the comment on the loop both describe the old rule and need new wording. The battle sequencer works with this boss through the Drone property, and that property stays as it is. Whether the phase-two blueprint expects a middle lane to be open still has to be checked, since the trees may stand where its first cards want to go.

A test should pin the placements as well as the count: none occupied gives the middle lane and then its earlier neighbour, one occupied gives that lane plus the nearest free one, and two or more give exactly the occupied lanes. It should also cover a row with only one free lane and no other tree, where a single tree appears and the sequence still goes on to ReplaceBlueprint.

@@ -1,17 +1,23 @@
 /*
  * Drives the Photographer boss opponent. The start sequence spawns the drone and a rings effect
  * fixed to P03's head, and exposes the drone to the battle sequencer. Phase two clears the board
- * and queue, puts a Tree_Hologram opposite each occupied player slot, and loads the phase-two
- * blueprint. Scene effects recolour the table and face while shown, and send the drone away when
- * hidden.
+ * and queue, puts a Tree_Hologram opposite each occupied player slot, tops a sparse board up to a
+ * minimum number of them in the free lanes nearest the middle, and loads the phase-two blueprint.
+ * Scene effects recolour the table and face while shown, and send the drone away when hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DiskCardGame;
 
 public class PhotographerBossOpponent : Part3BossOpponent
 {
+	private const string PhaseTwoTreeCard = "Tree_Hologram";
+
+	// Phase two opens with at least this many holograms, as long as enough lanes are free.
+	private const int MinPhaseTwoTrees = 2;
+
 	public PhotographerDrone Drone { get; private set; }
 
 	protected override string PreIntroDialogueId => "PhotographerPreIntro";
@@ -44,14 +50,28 @@
 		yield return new WaitForSeconds(0.25f);
 		yield return TextDisplayer.Instance.PlayDialogueEvent("PhotographerPhase2");
 		yield return new WaitForSeconds(0.1f);
-		// Loops over a copy of the player slots. Only occupied slots get a hologram in the
-		// opposing slot, so an empty player board gets none.
-		foreach (CardSlot playerSlot in BoardManager.Instance.PlayerSlotsCopy)
+		// Loops over a copy of the player slots. Every occupied slot gets a hologram in the
+		// opposing slot.
+		List<CardSlot> playerSlots = new List<CardSlot>(BoardManager.Instance.PlayerSlotsCopy);
+		int treeCount = 0;
+		foreach (CardSlot playerSlot in playerSlots)
 		{
 			if (playerSlot.Card != null)
 			{
-				yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("Tree_Hologram"), playerSlot.opposingSlot);
+				yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName(PhaseTwoTreeCard), playerSlot.opposingSlot);
+				treeCount++;
 			}
+		}
+		// An empty or sparse player board yields too few holograms, so free lanes make up the rest.
+		while (treeCount < MinPhaseTwoTrees)
+		{
+			CardSlot freeSlot = GetFreeSlotNearestMiddle(playerSlots);
+			if (freeSlot == null)
+			{
+				break;
+			}
+			yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName(PhaseTwoTreeCard), freeSlot.opposingSlot);
+			treeCount++;
 		}
 		yield return ReplaceBlueprint("PhotographerBossP2");
 		yield return new WaitForSeconds(0.25f);
@@ -61,6 +81,30 @@
 	{
 		Object.Destroy(Drone.gameObject);
 		yield return base.DefeatedPlayerSequence();
+	}
+
+	// Finds the player slot nearest the middle of the row whose lane is empty on both sides. Of two
+	// equally near slots the earlier one wins. Returns null when no lane is free.
+	private static CardSlot GetFreeSlotNearestMiddle(List<CardSlot> playerSlots)
+	{
+		CardSlot nearestSlot = null;
+		int nearestDistance = int.MaxValue;
+		for (int i = 0; i < playerSlots.Count; i++)
+		{
+			CardSlot playerSlot = playerSlots[i];
+			if (playerSlot.Card != null || playerSlot.opposingSlot.Card != null)
+			{
+				continue;
+			}
+			// Twice the distance to the middle, which stays whole for rows of even length.
+			int distance = Mathf.Abs(2 * i - (playerSlots.Count - 1));
+			if (distance < nearestDistance)
+			{
+				nearestSlot = playerSlot;
+				nearestDistance = distance;
+			}
+		}
+		return nearestSlot;
 	}
 
 	protected override void SetSceneEffectsShown(bool showEffects)
